A loan contract carries an active flag, a flag that permits payments and an optional current account for them, but nothing on the entity says whether the three together let a payment through. Every caller has to combine them itself and can forget one, most easily the missing account.

The entity should report whether payments are enabled and, if not, the first obstacle: contract inactive, payments not permitted, or no current account. Listeners should get an additional change notification whenever that answer changes, after the existing one. Stored columns and existing notifications stay as they are.

The entity keeps three facts that together decide whether a loan contract can take a payment: Ativo, PermitePagamentos and IdContaCorrentePagamentos. Each has its own setter, which stores a differing value and announces it under the property's own name. Nothing relates the three. A contract with PermitePagamentos true and a null account is a perfectly legal object, and it looks payable to anyone who reads only the flag.

The account is nullable for good reason, since a contract that does not permit payments needs none. So I do not want to forbid the combination in a setter. The order of assignment matters too: the adapter sets Ativo first, then the account, and PermitePagamentos last, while other code may set the flag before the account. A setter that refuses a flag without an account would break that second order. Reporting the state is safer than policing it.

The simplest answer would be a bool, but it throws away what the caller most probably needs next, which is why the contract cannot be paid. A screen that says no and cannot say whether to reactivate the contract, permit payments or choose an account sends people back to the three columns. I therefore use a small enum, SituacaoPagamentosMutuo, with one value per obstacle and one for the good case. A caller that wants only yes or no compares with Habilitados.

More than one obstacle can hold at once, so the order has to be fixed. I check Ativo first, because an inactive contract is out of play whatever its payment columns hold. Then comes PermitePagamentos, because the lack of an account is no fault while payments are not permitted. The account is last. That also makes ContratoInativo the zero value of the enum, which agrees with a fresh entity, whose active flag starts as false.

The answer is computed on each read from the three backing fields. I considered storing it in a field of its own and refreshing it from the setters, but that makes a fourth value that can drift from the other three, and the computation is only three tests. The new property carries no Column attribute, so the table mapping does not pick it up and no schema change follows. The price is that it cannot be used inside a query that LINQ to SQL must translate; a caller there still filters on the three columns. I say so in the comment on the property, because the mistake would show only at run time.

A derived property on an object that announces its changes has to announce its own as well, otherwise anything bound to it goes stale. Each of the three setters therefore takes the situation before storing, stores, raises its own notification as it does today, and then hands the earlier situation to a private helper. The helper raises SituacaoPagamentos only when the present answer differs from the earlier one. Putting the comparison in one place keeps the setters to two extra lines each and stops them from disagreeing about the rule.

The alternative was to raise the derived name from all three setters unconditionally. That is shorter, but it goes against how these setters behave, since they stay silent when a value does not change. Moving the account from 5 to 7 on an enabled contract changes the column but not the situation, and a listener that reacts to the situation should not be woken for it.

Take a contract with Ativo true, PermitePagamentos true and a null account. Under the present lines a reader of the flags sees true and true, and only a separate look at the account reveals the gap. With the new property SituacaoPagamentos gives SemContaCorrente. Assigning 5 to the account today raises IdContaCorrentePagamentos alone; afterwards it raises that name and then SituacaoPagamentos, which now reads Habilitados. Assigning 5 again raises nothing in either case, because the inequality test around the assignment already fails.

Now take a new entity filled in the adapter's order with Ativo true, account 5 and PermitePagamentos true. Setting Ativo moves the situation from ContratoInativo to NaoPermitidos, so there is an extra notification. Setting the account leaves it at NaoPermitidos, so only the column is announced. Setting PermitePagamentos moves it to Habilitados and announces it a second time. The column names come out in the same order as today, with the derived name following twice.

Those extra events are the one thing existing listeners can notice. A listener that switches on the property name will probably ignore a name it does not know, but one that marks the object dirty on any event gets a second signal for the same assignment, which should be harmless. If a handler changes another of the three properties while the first notification is still running, the derived name can be raised once by the inner setter and again by the outer one. The value read is correct both times, so I accept the repeat rather than add state to suppress it. I still have to check that OnPropertyChanged in the base class does nothing special with names that are not columns.

Only null counts as a missing account. An account id of 0 gives Habilitados, since the column is nullable precisely so that absence has its own value, and the entity has no means of checking whether an id exists. If some screen writes 0 for nothing chosen, that should be mended at that screen and not hidden here. The comments need to keep pace too: the header describes what the setters announce, so it has to mention the derived name, and the account's comment should say what null means for payments.

Tests should pin each of the four results, including an inactive contract with both other conditions met, which must give ContratoInativo, and an active one with neither, which must give NaoPermitidos. They should record the names raised, in order, for null to 5, 5 to 7 and 5 to null on an enabled contract: the first and last raise the column and then SituacaoPagamentos, the middle one raises the column only. Toggling PermitePagamentos on an inactive contract should likewise raise just its own name.

@@ -5,11 +5,40 @@
  * and calls OnPropertyChanged with the property's own name, so assigning an equal value raises
  * nothing. Id and TimeStamp override members of BasicEntity. The database fills Id on insert, and
  * TimeStamp is the row version that LINQ to SQL uses for concurrency checks.
+ * SituacaoPagamentos is not a column: it is derived from Ativo, PermitePagamentos and
+ * IdContaCorrentePagamentos, and the setters of those three also notify under its name, after
+ * their own, when the derived value changes.
  */
 using System.Data.Linq.Mapping;
 
 namespace Domain.entity
 {
+    /// <summary>
+    /// Tells whether a contract can take payments and, if it cannot, the first obstacle found.
+    /// </summary>
+    public enum SituacaoPagamentosMutuo
+    {
+        /// <summary>
+        /// The contract is not active, whatever its payment columns hold.
+        /// </summary>
+        ContratoInativo,
+
+        /// <summary>
+        /// The contract is active but does not permit payments.
+        /// </summary>
+        NaoPermitidos,
+
+        /// <summary>
+        /// Payments are permitted but no current account has been set for them.
+        /// </summary>
+        SemContaCorrente,
+
+        /// <summary>
+        /// The contract is active, permits payments and has a current account for them.
+        /// </summary>
+        Habilitados
+    }
+
     [Table(Name = "ContratoDeMutuo")]
     public class ContratoDeMutuoEntity : BasicEntity
     {
@@ -79,8 +108,10 @@
             {
                 if ((this._Ativo != value))
                 {
+                    SituacaoPagamentosMutuo anterior = this.SituacaoPagamentos;
                     this._Ativo = value;
                     this.OnPropertyChanged("Ativo");
+                    this.NotificaSituacaoPagamentos(anterior);
                 }
             }
         }
@@ -183,15 +214,18 @@
             {
                 if ((this._PermitePagamentos != value))
                 {
+                    SituacaoPagamentosMutuo anterior = this.SituacaoPagamentos;
                     this._PermitePagamentos = value;
                     this.OnPropertyChanged("PermitePagamentos");
+                    this.NotificaSituacaoPagamentos(anterior);
                 }
             }
         }
 
         /// <summary>
         /// Nullable column: assigning null over null, or 5 over 5, is no change, while 5 over null,
-        /// or null over 5, stores the value and notifies.
+        /// or null over 5, stores the value and notifies. Null means that no account has been set,
+        /// so an active contract that permits payments is then reported as SemContaCorrente.
         /// </summary>
         [Column]
         public System.Nullable<int> IdContaCorrentePagamentos
@@ -204,9 +238,46 @@
             {
                 if ((this._IdContaCorrentePagamentos != value))
                 {
+                    SituacaoPagamentosMutuo anterior = this.SituacaoPagamentos;
                     this._IdContaCorrentePagamentos = value;
                     this.OnPropertyChanged("IdContaCorrentePagamentos");
-                }
+                    this.NotificaSituacaoPagamentos(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the three payment conditions on every read. It has no Column attribute, so
+        /// it is not stored, and LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public SituacaoPagamentosMutuo SituacaoPagamentos
+        {
+            get
+            {
+                if (!this._Ativo)
+                {
+                    return SituacaoPagamentosMutuo.ContratoInativo;
+                }
+                if (!this._PermitePagamentos)
+                {
+                    return SituacaoPagamentosMutuo.NaoPermitidos;
+                }
+                if (!this._IdContaCorrentePagamentos.HasValue)
+                {
+                    return SituacaoPagamentosMutuo.SemContaCorrente;
+                }
+                return SituacaoPagamentosMutuo.Habilitados;
+            }
+        }
+
+        /// <summary>
+        /// Notifies under SituacaoPagamentos only if it differs from the value it had before.
+        /// </summary>
+        private void NotificaSituacaoPagamentos(SituacaoPagamentosMutuo anterior)
+        {
+            if ((this.SituacaoPagamentos != anterior))
+            {
+                this.OnPropertyChanged("SituacaoPagamentos");
             }
         }
     }
